On the NPS tab, the keep-alive duration selector goes blank when the device reports a duration that is not one of the preset minutes. A device set to 45 minutes, for example, shows nothing selected, even though the page does hold the value 45. An operator cannot tell what is configured, and after picking a preset cannot choose the device's own value again.

The selector should show whatever positive duration the device reports, in its natural place among the presets. Devices already on a preset, or with no duration set, should see the same choices as today.

The constructor fills NpsDurationOptions once, with 30, 60, 120, 240, 480 and 1440 minutes, and InitData never touches that list again. InitData copies nps.Duration into NpsDuration and then looks for an option whose OptionValue equals it. FirstOrDefault returns null when there is no match, and the existing comment admits as much for 45 minutes. So the page carries two descriptions of the same setting, and they disagree as soon as the device holds a value outside the presets: the number is right, but the selected item is empty.

Take a device reporting 45. Under the present lines NpsDuration is 45, the options stay 30, 60, 120, 240, 480, 1440, and NpsDurationItem is null. With the new lines the options become 30, 45, 60, 120, 240, 480, 1440, NpsDuration is still 45, and NpsDurationItem is the entry displayed as 45. For a device reporting 60, the options and the selected entry are the same before and after, because 60 is already a preset.

The cause is that the choices are fixed while the value comes from the device, so the choices have to take that value into account. Snapping to the nearest preset would be simpler, but it would show a duration the device does not have, and if NpsDuration followed the snap, the next save would probably change the device without anyone asking for it. Making the selector free text would alter the view and what callers receive. Adding the reported value to the choices keeps NpsDuration exact and leaves the type of NpsDurationOptions as it is.

The list is a plain List, which does not announce additions, so inserting an entry into the existing instance would probably leave a bound selector showing its old rows. I therefore assign a new list and let NpsDurationOptions raise a change notification from its setter, in the same shape as NpsAssistEnable and the other notifying properties. The presets move into one static array, and a small helper builds the options from them, so the constructor and InitData cannot drift apart.

Order matters in InitData. Replacing the items behind a selector normally clears its selection, and the page's code assigns NpsDuration from the OptionValue of a chosen item. If the list were swapped after NpsDuration and NpsDurationItem are set, that reaction could overwrite fresh values. I swap the list first and only then assign both, so anything the view does in response to the swap is overwritten by the device's values.

I also avoid swapping when nothing has changed. InitData compares the minute values of the newly built options with those of the current list and keeps the existing instance when they are equal, so a device on a preset does not make the selector rebuild at each refresh. The comparison works in the other direction too: when a device moves from 45 to 60, the built options no longer contain 45, the sequences differ, and the extra entry goes away on the next refresh. Entries therefore do not pile up as different durations come through.

Zero needs care. A missing NPS section falls back to a new CzNpsConfig, whose Duration is probably 0, and offering a choice of 0 minutes would be nonsense. The helper only adds values greater than 0, so a zero or negative duration still leaves the presets alone and NpsDurationItem null, as today. The constructor passes 0 for the same reason and gets exactly the six presets. Sorting after the addition puts 45 between 30 and 60, and a value such as 2000 after 1440.

A test should pin down that 45 gives seven options in ascending order with the 45 entry selected and NpsDuration equal to 45. It should check that 60 leaves the six presets and the same list instance, that 0 adds nothing and selects nothing, and that going from 45 to 60 removes the 45 entry. I would also want one check that the options notification is raised before NpsDuration takes its new value, since that ordering is easy to break later. Those cases need a screen config to read from, so the test probably has to set one up through MagerScreenManage. The selector itself is worth a look in the running page, because its binding is the part I am inferring.

@@ -146,6 +146,12 @@
         #region NPS
         private bool _npsAssistEnable;
         private bool _npsCloudEnable;
+        private List<CmbBindingModel> _npsDurationOptions;
+
+        /// <summary>
+        /// Minute choices that are always offered, in ascending order.
+        /// </summary>
+        private static readonly int[] NpsDurationPresets = { 30, 60, 120, 240, 480, 1440 };
 
         public bool NpsAssistEnable
         {
@@ -161,10 +167,15 @@
         /// </summary>
         public int NpsDuration { get; set; }
         /// <summary>
-        /// Fixed minute choices built in the constructor. NpsDurationItem is picked from this list
-        /// by matching its OptionValue against the device's duration.
-        /// </summary>
-        public List<CmbBindingModel> NpsDurationOptions { get; set; }
+        /// The preset minute choices, plus the device's own duration when it is not a preset.
+        /// NpsDurationItem is picked from this list by matching its OptionValue against the
+        /// device's duration. The list is replaced rather than modified, so the view is notified.
+        /// </summary>
+        public List<CmbBindingModel> NpsDurationOptions
+        {
+            get { return _npsDurationOptions; }
+            set { _npsDurationOptions = value; OnPropertyChanged("NpsDurationOptions"); }
+        }
         public CmbBindingModel NpsDurationItem { get; set; }
         public bool NpsCloudEnable
         {
@@ -199,16 +210,31 @@
         #endregion
 
         /// <summary>
-        /// Fills the NPS duration choices as 30, 60, 120, 240, 480 and 1440 minutes, each shown as
-        /// its bare number.
+        /// Starts with only the preset NPS duration choices. InitData extends them when needed.
         /// </summary>
         public SystemSettingVm()
         {
-            NpsDurationOptions = new List<CmbBindingModel>();
-            foreach (int minute in new[] { 30, 60, 120, 240, 480, 1440 })
-            {
-                NpsDurationOptions.Add(new CmbBindingModel { DisplayName = $"{minute}", OptionValue = minute });
-            }
+            NpsDurationOptions = MakeDurationOptions(0);
+        }
+
+        /// <summary>
+        /// Builds the NPS duration choices in ascending order, each shown as its bare number. A
+        /// positive duration that is not a preset gets its own entry; zero or less adds nothing.
+        /// </summary>
+        private static List<CmbBindingModel> MakeDurationOptions(int current)
+        {
+            var minutes = new List<int>(NpsDurationPresets);
+            if (current > 0 && !minutes.Contains(current))
+            {
+                minutes.Add(current);
+                minutes.Sort();
+            }
+            var options = new List<CmbBindingModel>();
+            foreach (int minute in minutes)
+            {
+                options.Add(new CmbBindingModel { DisplayName = $"{minute}", OptionValue = minute });
+            }
+            return options;
         }
 
         /// <summary>
@@ -309,9 +335,16 @@
             NpsMainPort = nps.MainPort;
             NpsBackHost = nps.BackHost;
             NpsBackPort = nps.BackPort;
+            // Replaces the choices only when their minutes differ. This comes before the duration
+            // and its item are set, because swapping the list can make the view reset its selection.
+            var options = MakeDurationOptions(nps.Duration);
+            if (!options.Select(t => (int)t.OptionValue).SequenceEqual(NpsDurationOptions.Select(t => (int)t.OptionValue)))
+            {
+                NpsDurationOptions = options;
+            }
             NpsDuration = nps.Duration;
-            // Is null when the device's duration is not one of the fixed options. For example, 45
-            // minutes leaves the combo box with no selection while NpsDuration still holds 45.
+            // Is null only when the device reports no positive duration. For example, 45 minutes
+            // has its own entry between 30 and 60, and that entry is selected.
             NpsDurationItem = NpsDurationOptions.FirstOrDefault(t => (int)t.OptionValue == nps.Duration);
             NpsCloudEnable = nps.CloudEnable == 1;
             NpsCloudHost = nps.CloudHost;
